`AutoScheduling.Schedule` starts each task where the previous one finished. When a long task has to jump past locked work, the free time in front of that work stays empty, even if later tasks in the array are short enough for it, and the plan ends later than it needs to.

Callers should be able to ask for a plan in which later tasks use such free time, and to learn the order in which the tasks then run. A task that takes no time should still come after every task ahead of it. Results of `Schedule` must not change.

`Schedule` keeps one moving point, `startSchedulingDateTime`. Each task is given that point as its `Start`, is moved past locked blocks if it does not fit ahead of them, and then its `Finish` becomes the point for the next task. The point only moves forward, so time that a task has jumped over is never considered again. That is the whole cause of the wasted gaps: the search for room is sound for one task, but it always begins too late for the tasks after it.

A small case shows the loss. Take a start of 08:00, one locked block from 10:00 to 11:00, and three tasks of three hours, one hour and one hour, all inside working time. The first task would end at 11:00, which is after the block begins, so it moves to 11:00–14:00. The second then starts at 14:00 and the third at 15:00, so the plan ends at 16:00 while 08:00–10:00 stays empty.

What I want is a first-fit search. Every task looks for room from the original `dateTime`, and the tasks placed so far count as taken time alongside the locked work. In the same case the first task still goes to 11:00–14:00, but the second takes 08:00–09:00 and the third takes 09:00–10:00. The plan then ends at 14:00, and nothing overlaps the locked block.

I do not want to change `Schedule` itself. Its contract is a back-to-back sequence in array order, and `FormProductionPlanManager` passes it a `ResultTaskList` whose order may well matter. Filling gaps means that a later task can run before an earlier one, and that must be the caller's decision. A separate public method, `ScheduleFillingGaps`, makes the choice explicit at the call, which reads better than a boolean argument whose meaning has to be looked up.

Another approach would be to sort the tasks by length or to try several orders to pack the gaps more tightly. I reject that because array order is the only priority the class knows about. With first-fit in array order, an earlier task still gets the first pick of the free time, and a later one only takes what is left. The result is easy to explain to someone who looks at the plan.

Most of the machinery is already here. The merging code builds a list of non-overlapping blocks from the `WorkTimeIntervals` of a set of tasks, but it creates the list itself and returns a finished `TimeIntervalCollection`, so nothing can be added later. I turn it into `MergeWorkTimeIntervals`, which merges into a list that the caller owns. It takes an `IEnumerable<Task>`, so `Schedule` can pass the locked list and the new method can also pass a single task that it has just placed.

The steps around the gap search are needed twice as well: set `Start`, pick the blocks that still end after it, and move the task if there are any. I move the first two into `ScheduleTaskToAvaliableTimeInterval`, which receives the start point and the full collection. The guard on an empty collection already stands at the top of that method, so the `Count > 0` test in the loop of `Schedule` can go. `Schedule` still performs the same steps in the same order, with its collection built once per call.

The order of the blocks needs care. The list that I keep is in whatever order merging leaves it, whereas the gap search compares neighbouring blocks by index. `GetAvailableTimeIntervals` already walks the `Ascending` view of the collection, so passing every search through it keeps the blocks sorted. In the new method I wrap the list in a new `TimeIntervalCollection` for each task, because the list changes after each placement. That costs some repeated work, which should be acceptable for a production plan.

Recording a placed task through its `WorkTimeIntervals` treats it exactly like a locked one. This relies on the library updating those intervals as soon as `Start` is set. The present loop already depends on `Finish` behaving that way, so it is probably safe, but it deserves a check against the real `Task` class. If a task's work is split by a non-working period, that period is not marked as taken. A second task under the same calendar probably still cannot finish inside it.

Tasks that take no time need their own rule. If such a task also searched from `dateTime`, it would nearly always land at the very beginning, because it fits in front of anything. A marker for the end of a stage would then stand ahead of the stage itself. I therefore keep the latest finish of the tasks placed so far and let a task whose `Finish` is not after its `Start` begin its search there. In the example, a zero-length fourth task goes to 14:00, not to 08:00.

To know whether a task takes time, I first set its `Start` to `dateTime` and then compare `Finish` with `Start`. The value it had before the call could belong to an older plan, so testing it at the new position is more reliable. If the zero-length task comes first in the array, the latest finish is still `dateTime`, so it goes to the start time, or to the end of the locked block that covers that time.

Because the running order can now differ from the array order, the caller needs a way to get it. The new method returns the same task objects in a new array ordered by `Start`, and leaves the array that was passed in as it is. `OrderBy` is a stable sort, whereas `Array.Sort` is not, so tasks with equal starts stay in array order. That matters for a zero-length task that shares its start with the task after it. The only new import is `System.Linq`.

Tests should pin down both methods on the same input. With the 10:00–11:00 block and the three tasks, `Schedule` must still give starts of 11:00, 14:00 and 15:00, while the new method must give 11:00, 08:00 and 09:00 and return the second, third and first task in that order. Further cases are a zero-length task at the end, an empty locked list, where both methods should agree, and a start time inside a locked block.

Two comments also need attention. The header describes only the back-to-back walk, so it gets a paragraph on the other way of planning. The remark on `_lockedTaskList` speaks of `Schedule` calls alone, although the new method reads the list again on each call too. The constructor and the signature of `Schedule` stay as they are, so the existing call in `FormProductionPlanManager` compiles unchanged.

@@ -5,9 +5,14 @@
  * starts where the previous one finished. For each task it takes the blocks still ending after
  * that start and moves the task into the first gap that it fits before, or else after the last
  * block.
+ *
+ * ScheduleFillingGaps gives up the back-to-back order. It looks for room from the start time again
+ * for every task and counts the tasks already placed as taken time, so a short task can use a gap
+ * that a longer task ahead of it had to pass over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DlhSoft.Windows.Data;
 
 namespace Jalvavel.Forms.Plm.Plan
@@ -15,7 +20,7 @@
     public class AutoScheduling
     {
         /// <summary>
-        /// The caller's list itself is kept, not a copy, and is read again on each Schedule call,
+        /// The caller's list itself is kept, not a copy, and is read again on each scheduling call,
         /// so later changes to it affect later runs.
         /// </summary>
         private readonly List<Task> _lockedTaskList;
@@ -32,20 +37,14 @@
 
             // Built once per call, because the locked tasks do not move while the tasks in
             // taskCollection are placed.
-            var lockedTimeIntervalCollection = CreateProjectLockedTimeIntervalCollection(dateTime, _lockedTaskList);
+            var lockedTimeIntervalList = new List<TimeInterval>();
+            MergeWorkTimeIntervals(lockedTimeIntervalList, dateTime, _lockedTaskList);
+            var lockedTimeIntervalCollection = new TimeIntervalCollection(lockedTimeIntervalList);
 
             for (var t = 0; t < taskCollection.Length; t++)
             {
                 var task = taskCollection[t];
-                task.Start = startSchedulingDateTime;
-
-                // Recomputed per task because the start point advances, which drops blocks that
-                // end at or before it.
-                var availableTimeIntervalCollection = GetAvailableTimeIntervals(startSchedulingDateTime, lockedTimeIntervalCollection);
-                if ((availableTimeIntervalCollection.Count > 0))
-                {
-                    ScheduleTaskToAvaliableTimeInterval(task, availableTimeIntervalCollection);
-                }
+                ScheduleTaskToAvaliableTimeInterval(task, startSchedulingDateTime, lockedTimeIntervalCollection);
 
                 // Reads Finish after any move, so the next task begins where this one actually
                 // ended.
@@ -53,9 +52,53 @@
             }
         }
 
-        private static TimeIntervalCollection CreateProjectLockedTimeIntervalCollection(DateTime value, List<Task> taskCollection)
+        /// <summary>
+        /// Gives each task, in array order, the earliest room at or after dateTime that neither the
+        /// locked tasks nor the tasks placed before it take up. A later task can therefore run
+        /// before an earlier one.
+        /// With a block 10:00–11:00, a start of 08:00 and tasks of three hours and one hour: the
+        /// first goes to 11:00–14:00 and the second to 08:00–09:00.
+        /// A task that takes no time is placed no earlier than the finish of every task ahead of it.
+        /// </summary>
+        /// <returns>
+        /// The same tasks in a new array, ordered by their new start. Tasks with equal starts keep
+        /// their order from taskCollection, which is itself left unchanged.
+        /// </returns>
+        public Task[] ScheduleFillingGaps(DateTime dateTime, Task[] taskCollection)
         {
-            var unionTimeIntervalCollection = new List<TimeInterval>();
+            var latestFinishDateTime = dateTime;
+
+            // Starts with the locked work and grows by the work of each task that is placed.
+            var occupiedTimeIntervalList = new List<TimeInterval>();
+            MergeWorkTimeIntervals(occupiedTimeIntervalList, dateTime, _lockedTaskList);
+
+            foreach (var task in taskCollection)
+            {
+                // Set first, so that the length is judged at the new position and not at the one
+                // left from an earlier plan.
+                task.Start = dateTime;
+
+                // A task without length fits in front of anything, so searching from dateTime would
+                // put it ahead of the tasks that it follows.
+                var takesTime = (task.Finish > task.Start);
+                var searchStartDateTime = takesTime ? dateTime : latestFinishDateTime;
+
+                ScheduleTaskToAvaliableTimeInterval(task, searchStartDateTime, new TimeIntervalCollection(occupiedTimeIntervalList));
+                MergeWorkTimeIntervals(occupiedTimeIntervalList, dateTime, new[] { task });
+
+                if ((task.Finish > latestFinishDateTime))
+                    latestFinishDateTime = task.Finish;
+            }
+
+            return taskCollection.OrderBy(task => task.Start).ToArray();
+        }
+
+        /// <summary>
+        /// Merges the work of the given tasks into unionTimeIntervalCollection, which is changed in
+        /// place and is not kept in any particular order.
+        /// </summary>
+        private static void MergeWorkTimeIntervals(List<TimeInterval> unionTimeIntervalCollection, DateTime value, IEnumerable<Task> taskCollection)
+        {
             foreach (var task in taskCollection)
             {
                 foreach (var workTimeInterval in task.WorkTimeIntervals)
@@ -98,8 +141,6 @@
                     }
                 }
             }
-
-            return new TimeIntervalCollection(unionTimeIntervalCollection);
         }
 
         private static TimeIntervalCollection GetAvailableTimeIntervals(DateTime limit, TimeIntervalCollection collection)
@@ -119,8 +160,13 @@
         /// after 08:00, so it is moved to start at 10:00, ends at 11:00 ≤ 12:00, and stays in that
         /// gap.
         /// </summary>
-        private static void ScheduleTaskToAvaliableTimeInterval(Task task, TimeIntervalCollection availableTimeIntervalCollection)
+        private static void ScheduleTaskToAvaliableTimeInterval(Task task, DateTime startDateTime, TimeIntervalCollection timeIntervalCollection)
         {
+            task.Start = startDateTime;
+
+            // Recomputed per call because the start point can differ each time. This drops blocks
+            // that end at or before it and puts the rest in ascending order for the search below.
+            var availableTimeIntervalCollection = GetAvailableTimeIntervals(startDateTime, timeIntervalCollection);
             if ((availableTimeIntervalCollection.Count == 0))
                 return;
 
